The side panels (ranking, floor and location buttons) drift away from their places. Opening a balloon and closing it each push every button by a fixed 200 units from wherever it happens to be. Opening twice pushes them twice: the start-up survey opens a balloon, and settings or ranking can then open another. Closing a balloon before the slide-in has finished leaves the buttons part-way off. After a few such sequences the buttons sit off screen or overlap.

Opening should always put the panels in the same out-of-the-way spot, and closing should always put them back where they started. This must hold however the calls are ordered or interrupted.

Three places in the class slide the side canvases: the building-tap branch of Update, OpenBalloon2, and OnCloseButtonClick. All three loop over the children of ranking, floor and location. Each calls DOLocalMoveX with plus or minus 200, a duration of 1.0, Ease.OutExpo and SetRelative. A relative tween takes its start value when it begins and adds the offset to it. So the final position depends on where the child is at that moment, not on where it is supposed to be.

The class does nothing to keep open and close in step. The doc comment on OpenBalloon2 says so outright: the two calls must alternate for the buttons to come back. Nothing enforces that. OpenBalloon2 runs unconditionally every time it is called.

Start may call it once for the survey view. OpenBalloonSettings and OpenBalloonRanking call it again. The navigation canvas is never slid, so its buttons probably stay reachable while a balloon is open. OnCloseButtonClick likewise slides back without checking whether anything was slid out.

Take a ranking child resting at local x 0. The survey opens at start-up and moves it to 200. The user then opens settings while the survey is still showing, which moves it to 400. One close brings it only to 200, so it stays off to the side for good.

Interruption is a second failure. Open a balloon and close it 0.3 s later. With OutExpo, 1 − 2^(−3) = 0.875, so the child is at about 175 when the close tween starts. The close tween records 175 as its start and aims at −25. The open tween finishes at 200 a moment later, but the close tween keeps setting its own interpolated values until it ends. The child stops at −25, a 25-unit drift that builds up with every fast open and close.

The fix is to stop working in relative terms. In Start, after the canvas scalers are set and before the survey check can open a balloon, I record the resting local x of every child of the three canvases. A slide then always targets a fixed value: home plus 200 for ranking and location, home minus 200 for floor, and home itself when coming back. These are the same directions and distances as today, so a normal single open and close looks exactly as it did.

With fixed targets, the interrupted case above ends at 0. The close tween aims at the recorded home, not at 175 − 200.

I also track whether the panels are currently out. A request to slide them out while they are already out does nothing. A request to bring them back while they are home also does nothing.

In the double-open example, the second OpenBalloon2 still swaps the sprite and rescales the balloon. It does not move the buttons again, so they stay at 200 and one close returns them to 0. A close when nothing is open, such as a second press of the close button during the collapse tween, no longer shoves the buttons the other way.

Before starting a slide I call DOKill on each child's transform. This stops the old and new tweens from fighting over the same property while both run. DOKill is a DOTween shortcut on components, so no new dependency is needed. It also stops any other tween on those button transforms. As far as I can tell from this class nothing else tweens them, but that probably needs checking in the button scripts.

Sliding alone does not remove the duplication. The building tap in Update and OpenBalloon2 share the whole "enter balloon" step: slide the panels out, clear isPopup, scale every object tagged "popup" down to (0, 0.3, 1) over 0.5 s, and set isBalloon. I move that step into one private method that both call.

The balloon scaling stays where it is in each caller. The building path appends the scale to a sequence after the 0.5 s camera flight, while OpenBalloon2 scales at once and also swaps the sprite, so those parts really differ. OnCloseButtonClick keeps its own order of work. Only its three loops become a single slide-back call.

Another option would be to flip a canvas-level container instead of moving each child. That would change the scene layout that other scripts probably rely on, and it would not help with children already placed. Guarding with isBalloon alone is also not enough. The building path and OpenBalloon2 set isBalloon at different times relative to their tweens, and it would not fix the interruption drift. Only an absolute target fixes that.

There is an edge case with children that appear after Start, since the record is made once. When sliding out, an unrecorded child is almost certainly at its resting place, so I record its current x at that point and slide it. When sliding back, an unrecorded child was never moved by this class, so I leave it alone. Recording also keeps the first value seen for a child, so a second recording pass could not overwrite a home with a slid-out position.

The survey call in Start happens after recording, so that path starts from correct homes too. The four CanvasScaler factors do not change local positions inside a canvas, so recording right after setting them is safe.

Nothing visible to other classes changes. OpenBalloon2, OpenBalloonSettings, OpenBalloonRanking and OnCloseButtonClick keep their signatures. Popup, Popdown, OnReviewButtonClick and the other button handlers are untouched. The new helpers are private.

I will mend two comments. The doc comment on OpenBalloon2 describes the old alternation requirement. The header comment says each call slides the canvases opposite ways, which now only holds on state changes.

A test in play mode should cover these cases. Open twice and close once: each child must end at its recorded x. Close without opening: nothing moves. Open, then close after 0.3 s: after the tween time, children are at their homes, not 25 units off. Tapping a building must still slide ranking and location right and floor left by 200. Popups must still shrink and isBalloon must still be set.

@@ -4,8 +4,9 @@
  * speech-balloon panel shows views loaded from Resources. TranslateCoordinate2 turns screen
  * touches into ground-plane offsets, and Update compares successive offsets to move the camera,
  * tweening it back with DOTween when it leaves set bounds. While isBalloon is set, all touch
- * handling stops; OpenBalloon2 sets it, OnCloseButtonClick clears it, and each slides the side
- * canvases opposite ways. Information components register visible buildings through Popup and
+ * handling stops; OpenBalloon2 sets it and OnCloseButtonClick clears it. Opening slides the side
+ * canvases out once, however often it is asked for, and closing returns them to the places
+ * recorded in Start. Information components register visible buildings through Popup and
  * Popdown, and a timer started in Start shows floating popups for up to three of them while
  * isPopup is true.
  */
@@ -78,6 +79,16 @@
 	/* フローティング情報の制御のためのデータ列 */
 	Dictionary<int, GameObject> buildings = new Dictionary<int, GameObject>();
 	int count;
+
+	/// <summary>
+	/// Resting local x of every child of the ranking, floor and location canvases, recorded in
+	/// Start; slides always target these values plus an offset, never the current position.
+	/// </summary>
+	Dictionary<Transform, float> panelHomeX = new Dictionary<Transform, float>();
+	/// <summary>
+	/// True while the side canvases are slid out of the way for an open balloon.
+	/// </summary>
+	bool isPanelsAway = false;
 
 	/// <summary>
 	/// Uses the same ground projection as TranslateCoordinate2 to find the view corners, hides the
@@ -122,6 +133,11 @@
 		ranking.GetComponent<CanvasScaler>().scaleFactor = Screen.width / 750f;
 		floor.GetComponent<CanvasScaler>().scaleFactor = Screen.width / 750f;
 		location.GetComponent<CanvasScaler>().scaleFactor = Screen.width / 750f;
+
+		/* サイドパネルの基準位置を記録 */
+		RecordPanelHomes(ranking);
+		RecordPanelHomes(floor);
+		RecordPanelHomes(location);
 
 		// After a fixed local time, opens the "enquete" view at start while the stored "enquete"
 		// string is "no" or absent.
@@ -219,22 +235,7 @@
 						var seq = DOTween.Sequence ();
 						seq.Append (transform.DOLocalMove (cameraPosition, 0.5f).SetEase (Ease.OutCirc));
 						seq.Append(balloon.DOScale (new Vector3 (0.7f, 0.7f, 1), 0.2f).SetEase (Ease.OutElastic));
-						foreach(Transform t in ranking.transform){
-							t.transform.DOLocalMoveX(200, 1.0f).SetEase (Ease.OutExpo).SetRelative ();
-						}
-						foreach(Transform t in floor.transform){
-							t.transform.DOLocalMoveX(-200, 1.0f).SetEase (Ease.OutExpo).SetRelative ();
-						}
-						foreach(Transform t in location.transform){
-							t.transform.DOLocalMoveX(200, 1.0f).SetEase (Ease.OutExpo).SetRelative ();
-						}
-						isPopup = false;
-						/* ポップアップを消去 */
-						GameObject[] popups = GameObject.FindGameObjectsWithTag ("popup");
-						foreach (GameObject popup in popups) {
-							popup.transform.DOScale (new Vector3 (0.0f, 0.3f, 1), 0.5f);
-						}
-						isBalloon = true;
+						EnterBalloon ();
 					}
 				}else{
 					// The release bounds (±200 in x, −350 to 100 in z) are tighter than the drag
@@ -338,29 +339,13 @@
 	}
 
     /// <summary>
-    /// Every side-button move is relative, so OpenBalloon2 and OnCloseButtonClick must alternate
-    /// for the buttons to return to their places.
+    /// Side buttons slide to fixed targets, so calling this again while a balloon is already open
+    /// only swaps the sprite and rescales the balloon; the buttons stay where they are.
     /// </summary>
     public void OpenBalloon2() {
 		balloon.GetComponent<Image> ().sprite = secondBalloon;
 		balloon.DOScale (new Vector3 (0.7f, 0.7f, 1), 0.2f).SetEase (Ease.OutElastic);
-		foreach(Transform t in ranking.transform){
-			t.transform.DOLocalMoveX(200, 1.0f).SetEase (Ease.OutExpo).SetRelative ();
-		}
-		foreach(Transform t in floor.transform){
-			t.transform.DOLocalMoveX(-200, 1.0f).SetEase (Ease.OutExpo).SetRelative ();
-		}
-		foreach(Transform t in location.transform){
-			t.transform.DOLocalMoveX(200, 1.0f).SetEase (Ease.OutExpo).SetRelative ();
-		}
-		isPopup = false;
-		/* ポップアップを消去 */
-		GameObject[] popups = GameObject.FindGameObjectsWithTag ("popup");
-		foreach (GameObject popup in popups) {
-			popup.transform.DOScale (new Vector3 (0.0f, 0.3f, 1), 0.5f);
-		}
-		isBalloon = true;
-
+		EnterBalloon ();
     }
 	public void OpenBalloonSettings(){
 		OpenBalloon2 ();
@@ -378,19 +363,65 @@
         balloon.DOScale(new Vector3(0.0f, 0.3f, 1), 0.2f);
 		isBalloon = false;
 		isPopup = true;
-		foreach(Transform t in ranking.transform){
-			t.transform.DOLocalMoveX(-200, 1.0f).SetEase (Ease.OutExpo).SetRelative ();
-		}
-		foreach(Transform t in floor.transform){
-			t.transform.DOLocalMoveX(200, 1.0f).SetEase (Ease.OutExpo).SetRelative ();
-		}
-		foreach(Transform t in location.transform){
-			t.transform.DOLocalMoveX(-200, 1.0f).SetEase (Ease.OutExpo).SetRelative ();
-		}
+		SlidePanels (false);
 		// Restores the sprite that OpenBalloon2 swapped out, then empties the view.
 		balloon.GetComponent<Image> ().sprite = defaultBallon;
 		foreach (Transform childTransform in view.transform) {
 			Destroy (childTransform.gameObject);
+		}
+	}
+
+	/* 吹き出しを開いた状態にする共通処理 */
+	void EnterBalloon() {
+		SlidePanels (true);
+		isPopup = false;
+		/* ポップアップを消去 */
+		GameObject[] popups = GameObject.FindGameObjectsWithTag ("popup");
+		foreach (GameObject popup in popups) {
+			popup.transform.DOScale (new Vector3 (0.0f, 0.3f, 1), 0.5f);
+		}
+		isBalloon = true;
+	}
+
+	/// <summary>
+	/// Records the resting local x of each child of the canvas, keeping the first value seen.
+	/// </summary>
+	void RecordPanelHomes(Canvas canvas) {
+		foreach (Transform t in canvas.transform) {
+			if (!panelHomeX.ContainsKey (t)) {
+				panelHomeX.Add (t, t.localPosition.x);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides the side canvases out (ranking and location right by 200, floor left by 200) or back
+	/// to their recorded places. A request for the state they are already in does nothing, and a
+	/// slide that interrupts the other one still ends on its fixed target.
+	/// </summary>
+	void SlidePanels(bool away) {
+		if (isPanelsAway == away) {
+			return;
+		}
+		isPanelsAway = away;
+		SlideCanvas (ranking, away ? 200f : 0f);
+		SlideCanvas (floor, away ? -200f : 0f);
+		SlideCanvas (location, away ? 200f : 0f);
+	}
+
+	void SlideCanvas(Canvas canvas, float offset) {
+		foreach (Transform t in canvas.transform) {
+			float homeX;
+			if (!panelHomeX.TryGetValue (t, out homeX)) {
+				/* 記録後に追加された要素: 戻す時は動かしていないので対象外 */
+				if (offset == 0f) {
+					continue;
+				}
+				homeX = t.localPosition.x;
+				panelHomeX.Add (t, homeX);
+			}
+			t.DOKill ();
+			t.DOLocalMoveX (homeX + offset, 1.0f).SetEase (Ease.OutExpo);
 		}
 	}
 
